MapViewDecorCell.Positions is meant to hold the map points a decor covers, but for decor with offsets its length follows the number of offsets rather than the points they resolve to. When two offsets land on the same point, the array contains either that point twice or a leftover empty element. If more points come back than there are offsets, SetContent throws. Positions should contain exactly the covered points, each once, in the order they are found, with the decor's own position still last when the offsets do not include it. Visibility checks rely on this array.

When a decor has offsets, SetContent allocates _positions with offsets.Length elements, walks the points returned by MapConverter.GetPositions and writes each one at a running index. While doing so it remembers in has whether the decor's own Position came up, and if it did not, it enlarges the array by one and puts Position at the end. The index is never looked at again after the loop, so nothing compares the number of points written with the number of elements allocated.

That is the cause. The code assumes that one offset always means one distinct point, but the array is supposed to describe covered points, and those are a different quantity. If two offsets resolve to the same point, the result is wrong whichever way the converter handles it. If it yields the point twice, Positions repeats it. If it yields the point once, the last allocated element is never written and stays at the default value of Point. I would have to check the converter to know which of the two happens, but the array should be right in both cases.

Take a decor at (5, 5) with three offsets that resolve to (5, 5), (6, 5) and (6, 5) again. Under the present lines, a converter that yields all three leaves Positions as (5, 5), (6, 5), (6, 5). A converter that drops the repeat leaves (5, 5), (6, 5) and an untouched third element, which is probably (0, 0) since Point looks like a small value type. With the new lines both cases end as (5, 5), (6, 5): the repeat is skipped, the count stops at two, and the array is cut to that count before it is assigned.

The untouched element is the more harmful of the two. The cell controller passes view.Positions to its visible-area test, and a stray default point there could make a decor count as being in view when only the map origin is, or the reverse, depending on how that test combines the points. A repeated point is milder, but it still misstates the footprint, and any code that treats the elements as separate cells would do its work twice for one of them.

The opposite mismatch fails outright. If two offsets ever produce three points, the third write goes to index 2 of a two-element array and throws an IndexOutOfRangeException, and the borrowed buffer is then never handed back through ListPool.Push. In the new code the offset count is only a starting size, and the array grows when a further distinct point arrives, so the same input gives three elements and the loop reaches the Push. I don't know that the converter ever does this, but relying on its exact output size gains nothing here.

I considered leaving the loop alone and merely trimming the array to index afterwards. That removes the unfilled element but keeps repeats, and it does nothing for the overflow. Copying the pooled buffer straight into an array is also tempting, but it relies on the buffer containing precisely what the enumeration yields, which the present code does not rely on, and it would keep repeats too. Collecting through a set would make uniqueness cheap, but I would then need to take separate care of order. A linear search over the points gathered so far is enough, because a decor's footprint is probably a handful of cells.

The same rule also covers the decor's own position, so the has flag is no longer needed. After the loop, Position goes through the same step as every other point: if the offsets already produced it, nothing happens and it keeps its place; if not, it is appended. Two offsets yielding (6, 5) and (7, 5) around (5, 5) give (6, 5), (7, 5), (5, 5) both today and afterwards. For that append I grow the array by one element, as the present resize does. I compare points with Equals on x and y, which is how the loop already recognises the position.

Building the result in a local array and assigning _positions at the end means the field only ever receives a finished array. Whenever the points are distinct and match the offsets in number, the contents and order are the same as now, so existing callers see a difference only where the data was wrong. The comment about two offsets giving three points needs tighter wording, since two offsets that meet on one other point now give two elements. The summary at the top and the Positions property should state the once-only promise as well.

A test should pin the repeated-offset case first, checking both the length and the exact order. Next to it belong offsets that include the position in the middle, which must not move it, offsets that omit it, which must put it last, and a cell given a large footprint and then a smaller one, because these views come from a pool and the second array must hold nothing from the first. If the converter can be made to yield fewer or more points than there are offsets, both of those deserve a case too.

@@ -1,5 +1,5 @@
 /*
- * Shows a decor prefab under the decor transform and records every map point it covers. SetContent
+ * Shows a decor prefab under the decor transform and records each map point it covers once. SetContent
  * expands the decor's offsets around its position into Positions, makes sure the position itself
  * is included, and then loads the prefab. OnSetPosition applies the decor's own yaw only for
  * rotatable decor without offsets.
@@ -23,33 +23,29 @@
             var offsets = decor.Offset;
             if (offsets != null && offsets.Length > 0)
             {
-                // проверяем position есть ли
-                _positions = new Point[offsets.Length];
-                var index = 0;
-                var has = false;
+                // The converter decides how many points there are and offsets may meet on one point,
+                // so the number of offsets is only the starting size of the array.
+                var positions = new Point[offsets.Length];
+                var count = 0;
                 // A pooled list is borrowed as the buffer for GetPositions and returned once the
                 // points are copied into the array.
                 var buffer = ListPool<Point>.Pop();
                 foreach (var point in MapConverter.GetPositions(Position, offsets, buffer, true))
                 {
-                    if (point.Equals(Position.x, Position.y))
-                    {
-                        has = true;
-                    }
-
-                    _positions[index] = point;
-                    index++;
+                    AddCoveredPoint(ref positions, ref count, point);
                 }
                 ListPool.Push(buffer);
 
-                // If the offsets did not produce the position, it is appended. For example, two
-                // offsets that yield neither position give three points, with Position last.
-                if (!has)
+                // If the offsets did not produce the position, it is appended. For example, offsets
+                // that yield two other points give three points, with Position last.
+                AddCoveredPoint(ref positions, ref count, Position);
+
+                // Elements that were never filled are not covered points, so they are cut off.
+                if (count < positions.Length)
                 {
-                    // добавить position
-                    global::System.Array.Resize(ref _positions, _positions.Length + 1);
-                    _positions[_positions.Length - 1] = Position;
+                    global::System.Array.Resize(ref positions, count);
                 }
+                _positions = positions;
             }
             else
             {
@@ -62,6 +58,7 @@
         }
 
         public DecorCell Cell => _cell;
+        // Every map point the decor covers, each once, always including its own position.
         public Point[] Positions => _positions;
         
         protected override UnityEngine.Transform ParentTransform => ViewContext.TransformProvider.DecorTransform;
@@ -80,6 +77,27 @@
             }
         }
 
+        // Stores the point after the first count elements unless it is already among them. The array
+        // grows when it is full.
+        private static void AddCoveredPoint(ref Point[] positions, ref int count, Point point)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                if (positions[i].Equals(point.x, point.y))
+                {
+                    return;
+                }
+            }
+
+            if (count == positions.Length)
+            {
+                global::System.Array.Resize(ref positions, count + 1);
+            }
+
+            positions[count] = point;
+            count++;
+        }
+
         private float _rotation;
         private Point[] _positions;
         private DecorCell _cell;
